The chat at a table only behaves when ITalks and TargetCharTalks have the same length and are not empty. If the other party has fewer lines, the conversation throws partway through and the player is left locked with the canvas open. An empty dialogue throws as soon as the chat opens. When a conversation ends, its last exchange is queued again, and reopening the chat at the same table replays only that exchange instead of starting over. Conversations should play every line either side has, close cleanly after the last one, and start from the beginning when reopened.

Today the conversation is driven by the isDone branch in Update. otherIndex picks the speaker: an even value types ITalks[Index], an odd value types TargetCharTalks[Index], and reaching 2 runs Index++ and resets otherIndex to 0. The Index setter treats any value above ITalks.Count - 1 as the end of the chat. It gives control back to the player and destroys the CanvasChat object, but it leaves index where it was. Both indexers are called with nothing to check that the entry exists.

That causes three problems. The first is uneven lists. Take ITalks = {"Selam", "Nasılsın"} and TargetCharTalks = {"Merhaba"}. The player's first line is typed, then "Merhaba", then "Nasılsın". On the next Space, otherIndex becomes 1 and the odd branch evaluates TargetCharTalks[1], which throws. Update stops at that point, and since CanControl was set to false when the chat opened, the player stays locked behind an open canvas. If the lists are uneven the other way round, the setter ends the chat once ITalks runs out, and the extra replies are never shown.

The second is the empty dialogue. If ITalks is empty, StartMap sets isDone and the very first pass runs ITalks[0], which throws with the canvas already instantiated and control already taken away.

The third is the end of a conversation. With ITalks = {"A", "B"} and TargetCharTalks = {"a", "b"}, the Space after "b" sets otherIndex to 2. The even branch calls Index++, and the setter sees 2 > 1, destroys the canvas and keeps index at 1. The branch then carries on: it plays Pop, sets otherIndex to 0 and queues "B" into KeyList for a canvas that is already going away. When the player clicks the table again, StartMap clears KeyList and sets isDone, but otherIndex is 0 and index is still 1. The reopened chat therefore types "B", then "b", then closes again. The conversation never starts from the beginning.

I want a single sequencing step that knows where the conversation is and what comes next. I also want a single place where a conversation ends and is reset. I'll move the body of the isDone branch into a method, TypeNextLine, that loops over turns. On each turn it picks the list for the current speaker. If that list has a non-empty entry at index, it types it and returns. Otherwise it increments otherIndex and tries the other side. When otherIndex reaches 2 it runs Index++ as before, then checks whether the chat is still open. The Pop sound still plays when the conversation moves on to the next exchange, but only if the chat has not ended. The two nearly identical branches that differ in the list they read, the Pop sound and avatar handling become one TypeLine helper. It hides the portrait for the player's lines and shows TargetCharAvatar for the other party's, as the present code does.

The length of the conversation becomes the longer of the two lists, exposed as a private LineCount. The Index setter compares against LineCount - 1 instead of ITalks.Count - 1, so the extra lines on either side are played. The negative branch, which sets index to ITalks.Count, I leave as it is. If a caller uses it and TargetCharTalks is no longer than ITalks, TypeNextLine finds no entry on either side at that index and moves on with Index++, and that ends the chat. So even that path closes cleanly instead of throwing.

Ending goes through a new EndChat. It clears a new chatOpen flag, isDone and LineDone, cancels any pending OkIAdding invoke, empties KeyList, and rewinds index and otherIndex to 0. Then it does what the setter did before: it sets CanControl to true and destroys the canvas. The setter still assigns gameObjectName before calling it, so that static keeps the value it has today. I put the rewind in EndChat and also in StartMap. A chat closed through some other path, for example the canvas being destroyed elsewhere, can then still reopen at the first line. StartMap also sets chatOpen to true and resets LineDone, and it cancels a stray invoke before clearing KeyList.

Why a chatOpen flag instead of reusing gameObjectName as the marker of an open chat? gameObjectName is public and static, and other scripts probably read it. Setting it to null on close could change what they see, and the setter already assigns it at the end of a chat. A private flag on the instance stops Space from advancing a closed chat and ends the TypeNextLine loop without touching that shared value. The Space condition gets chatOpen added in front of its existing checks.

I considered padding the shorter list with empty strings when the chat opens. But on the game manager's table ITalks and TargetCharTalks are assigned by reference from the Masalar object. Padding there would change another component's data. Skipping missing turns leaves both lists alone. I also skip null and empty entries: WriteLine would throw on null, and an empty line would just show a blank box that needs an extra Space.

The loop has to end in every case. Each pass does one of three things. It returns after typing. It increments otherIndex. Or, with otherIndex at 2, it calls Index++, which either raises index by one towards LineCount or ends the chat and clears chatOpen. So it takes at most two passes per remaining exchange. With both lists empty, LineCount is 0. The first two passes skip both turns and Index++ ends the chat. The chat opens and closes in the same frame, and control returns to the player instead of the game throwing.

For the examples, the uneven case now plays "Selam", "Merhaba", "Nasılsın". The next Space sets otherIndex to 1 and index 1 is beyond TargetCharTalks, so that turn is skipped. otherIndex reaches 2, Index++ asks for 2, 2 is greater than LineCount - 1 = 1, and the chat closes with index back at 0. In the even case, the Space after "b" ends the chat with nothing queued. Reopening types "A" first. The header comment, the setter comment and the comment over the Space check describe the old behaviour and need to say this, and the speaker-alternation comment moves to the new method.

Ordering is still the same in the normal case: the player speaks first at each Index, and the Space handler still increments otherIndex, plays Pop and clears the text. The hook also stays the same: StartMap runs inside IsClickedChild during Update, and the isDone check runs later in the same frame, so the first line starts as soon as the chat opens. OkIAdding is unchanged. Speech is still checked before each character.

A test should pin four things. A conversation with one more player line than replies plays all lines in order and then restores CanControl. One with one more reply than player lines shows that last reply. An empty dialogue restores control without an exception. After a full conversation, index and otherIndex are 0 and KeyList is empty, so a second StartMap types ITalks[0]. The existing test that resets butfirst by reflection keeps working because that field is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialogue at a table: a left click on this object near the player opens the chat canvas.
  * Lines then alternate between ITalks for the player and TargetCharTalks for the other party,
- * sharing one Index. Each line is typed one character every 0.05 s through KeyList, AddPls and
+ * sharing one Index; a side with no line at an Index is passed over, so the lists may differ in
+ * length. After the last line the chat closes and the next chat here starts again from the first
+ * line. Each line is typed one character every 0.05 s through KeyList, AddPls and
  * OkIAdding, and Space moves on only once LineDone is set. Every instance polls input, so the
  * static gameObjectName marks which one owns the open chat.
  */
@@ -44,16 +46,15 @@
     public int Index
     {
         get { return index; }
-        // A value past the last line ends the chat: control returns to the player and the chat
-        // canvas is destroyed, while index stays where it was. A negative value sets index to
-        // ITalks.Count.
+        // A value past the last line of the longer list ends the chat: control returns to the
+        // player, the chat canvas is destroyed and the conversation rewinds to its first line.
+        // A negative value sets index to ITalks.Count.
         set
         {
-            if (value > ITalks.Count - 1)
+            if (value > LineCount - 1)
             {
                 gameObjectName = gameObject.name;
-                GameManager.Instance.Player.CanControl = true;
-                Destroy(GameObject.FindWithTag("CanvasChat"));
+                EndChat();
             }
 
             else if (value < 0)
@@ -71,6 +72,16 @@
     public static string gameObjectName;
     private int otherIndex = 0;
     public GameObject CanvasChatPanel;
+
+    // Set while this instance's chat is open; Space and the typing of new lines count only then.
+    private bool chatOpen;
+
+    // Number of exchanges in the dialogue: the longer of the two lists, so neither side's extra
+    // lines are lost.
+    private int LineCount
+    {
+        get { return Mathf.Max(ITalks.Count, TargetCharTalks.Count); }
+    }
     #endregion
 
     // Use this for initialization
@@ -89,7 +100,13 @@
 
         gameObjectName = gameObject.name;
         // A closed chat can leave its last line queued; a new chat must not type it.
+        CancelInvoke("OkIAdding");
         KeyList.Clear();
+        // Every chat starts from the first line, with the player speaking first.
+        index = 0;
+        otherIndex = 0;
+        LineDone = false;
+        chatOpen = true;
         isDone = true;
 
     }
@@ -194,10 +211,10 @@
 
 
 
-        // Space counts only for the instance that owns the chat and only once the current line has
-        // finished typing. It advances otherIndex and clears the text so that the branch below
-        // types the next line.
-        if (Input.GetKeyDown(KeyCode.Space) && gameObjectName == gameObject.name  && LineDone)
+        // Space counts only while this instance's chat is open, only for the instance that owns
+        // the chat and only once the current line has finished typing. It advances otherIndex and
+        // clears the text so that TypeNextLine types the next line.
+        if (chatOpen && Input.GetKeyDown(KeyCode.Space) && gameObjectName == gameObject.name  && LineDone)
         {
             otherIndex += 1;
             SoundManager.Instance.Play("Pop");
@@ -205,53 +222,80 @@
             Speech.text = string.Empty;
             LineDone = false;
         }
-        // otherIndex alternates the speakers: 0 types ITalks[Index] and 1 types
-        // TargetCharTalks[Index], while reaching 2 moves Index on and goes back to 0. Trace: 0
-        // gives ITalks[0]; Space gives 1 and TargetCharTalks[0]; Space gives 2, so Index becomes 1
-        // and ITalks[1] is typed.
         if (isDone)
         {
-            if (otherIndex % 2 == 0) // Karakter 1 talk
-            {
-                if (otherIndex == 2)
-                {
-                    Index++;
-                    SoundManager.Instance.Play("Pop");
-                    otherIndex = 0;
-                }
-                foreach (char c in WriteLine(ITalks[Index]))
-                {
-                    KeyList.Add(c);
-                }
-                isDone = false;
-                AddPls();
-
-                // The other party's portrait is hidden while the player speaks and is shown with
-                // TargetCharAvatar for their reply.
-                TalkPeople.GetComponent<Image>().enabled = false;
-            }
-            else // Karakter 2 Talk
-            {
-                if (otherIndex == 2)
-                {
-                    Index++;
-                    otherIndex = 0;
-                }
-                TalkPeople.GetComponent<Image>().enabled = true;
-                TalkPeople.GetComponent<Image>().overrideSprite = TargetCharAvatar;
-                foreach (char c in WriteLine(TargetCharTalks[Index]))
-                {
-                    KeyList.Add(c);
-                }
-                isDone = false;
-                AddPls();
-            }
-
-
-
-        }
-
-
+            isDone = false;
+            TypeNextLine();
+        }
+
+
+    }
+
+    // otherIndex alternates the speakers: 0 types ITalks[Index] and 1 types
+    // TargetCharTalks[Index], while reaching 2 moves Index on and goes back to 0. Trace: 0
+    // gives ITalks[0]; Space gives 1 and TargetCharTalks[0]; Space gives 2, so Index becomes 1
+    // and ITalks[1] is typed. A turn whose list has no entry at Index, or only an empty one, is
+    // passed over, and when no line is left the chat ends.
+    private void TypeNextLine()
+    {
+        while (chatOpen)
+        {
+            if (otherIndex >= 2)
+            {
+                otherIndex = 0;
+                Index++;
+                if (!chatOpen)
+                    return;
+                SoundManager.Instance.Play("Pop");
+            }
+
+            bool playerTurn = otherIndex == 0;
+            List<string> talks = playerTurn ? ITalks : TargetCharTalks;
+            if (index < talks.Count && !string.IsNullOrEmpty(talks[index]))
+            {
+                TypeLine(talks[index], playerTurn);
+                return;
+            }
+
+            otherIndex += 1;
+        }
+    }
+
+    private void TypeLine(string line, bool playerTurn)
+    {
+        // The other party's portrait is hidden while the player speaks and is shown with
+        // TargetCharAvatar for their reply.
+        Image talkImage = TalkPeople.GetComponent<Image>();
+        if (playerTurn)
+        {
+            talkImage.enabled = false;
+        }
+        else
+        {
+            talkImage.enabled = true;
+            talkImage.overrideSprite = TargetCharAvatar;
+        }
+
+        foreach (char c in WriteLine(line))
+        {
+            KeyList.Add(c);
+        }
+        AddPls();
+    }
+
+    // Closes the chat: nothing more is typed, control returns to the player, the canvas is
+    // destroyed and the conversation rewinds so the next chat here starts from the first line.
+    private void EndChat()
+    {
+        chatOpen = false;
+        isDone = false;
+        LineDone = false;
+        CancelInvoke("OkIAdding");
+        KeyList.Clear();
+        index = 0;
+        otherIndex = 0;
+        GameManager.Instance.Player.CanControl = true;
+        Destroy(GameObject.FindWithTag("CanvasChat"));
     }
 
     public void AddPls()
